The huddle run tests barely check what the setup dialog does to the printed patient list. Only the first few section titles are compared after a dialog change, so a section that is lost, doubled or printed with another section's patients further down goes unnoticed. An amount the dialog refuses is tried with one text only, and always ends in Cancel, so nothing shows that a user can correct it and carry on. Please cover unchecking and reordering sections across the whole list, patients included, and correcting a refused amount. Keep every existing check.

The setup dialog is where a user decides what the huddle list contains, so the tests ought to show that a choice made there reaches the report intact. The saved-theme test does look at section order, but it takes only the first four rows of BoxSectionData and compares their titles. Patients are then looked up for a couple of titles, found by how they begin. Everything past the fourth row is open, except the patients of the overdue Continuing Care section.

That leaves room for a real class of mistake. Suppose the list comes out with the four expected titles and then a second "New Patients" row. Take(4) never reaches the fifth row, so the check passes. The same holds if a section after the fourth other than Continuing Care disappears, or if its GroupId points at the wrong rows. Reordering code is just where titles and group contents could drift apart, because they sit in two tables joined only by GroupId.

The refused amount has a similar gap. The handler types "12a", presses OK, records a DialogResult of None and presses Cancel. That proves the dialog objects and that Cancel still works, but not that the dialog is usable afterwards. A form that refuses once and then never accepts again would satisfy every line of it, and correcting the number is the ordinary thing to do after such a message.

For the sections I want to compare whole lists, and the question is what to compare against. Writing out every title and patient of the practice as literals would be precise but brittle, and it would restate the practice data in each test. Instead I run the report on the default theme with the dialog untouched and use that list as the baseline. The changed run then has to differ from it in exactly the way the dialog was changed, and in no other.

To make that comparison cover patients as well as titles, each section becomes one string: its title, a colon, and the names from RowData whose GroupId matches the box. The list becomes an array of those strings in row order. One array comparison then catches a missing section, an extra one, a wrong position and patients under the wrong heading. The GroupId itself stays out of the string, since a section may well get another number when it moves.

Unchecking is the simplest case. With the New Patients section unchecked, the expected array is the baseline without that one entry, everything else in its old order. I also want the opposite extreme, where every section except New Patients is unchecked, and the expected array holds a single entry. That second run shows a section's patients do not depend on its neighbours being printed.

For ordering I move New Patients all the way to the top. The handler starts at the section's default position and clicks btnMoveUp until the place reaches zero, choosing the row by SelectedIndex before each click. Setting the index every time means the test does not rest on whether the selection follows the moved item. The loop stops at place 1 as its last click, so it never asks the dialog to move the first row. The expected array is that entry followed by all the others in baseline order.

As a concrete picture, take a baseline with sections A, B and New Patients. Unchecking must give A, B; checking it alone must give just New Patients; moving it to the top must give New Patients, A, B. If the report printed B's patients under A after the move, the titles would still be right, but the strings for A and B would differ from the baseline and the comparison would fail.

These tests need several runs in one method, and the previews of all of them land in m_previews, because the list is only fresh per test instance. Reading index 1 would silently return the baseline again for a second run, and the comparison would be against itself. So the shared way of running the default theme notes how many previews were kept beforehand, requires exactly two more afterwards, and returns the second of those. The comment on the field has to say that runs add to it in sequence.

The untouched-dialog test already does most of this: it casts the result of GetDefaultTheme, reads the missed-appointment count, presses OK and takes m_previews[1]. It can use the same path with a handler that only reads the count. For a first run, the second new preview is the one at index 1, so it still examines the same data set, now with the number of previews checked too. Its title check stays as it is.

For the refusal I keep the cancel test and widen its input to "12a", "a12" and "twelve". A reader that accepts leading digits would let the first through, while the other two have no leading digits to accept. Each must leave DialogResult at None, give the same message and end with false after Cancel. The route-slip check applies to all three. None of them is a value that some culture might reasonably read as a number, which is why I stay away from separators and currency signs.

The correction gets its own test. The handler remembers the text the dialog shows, types "12a", presses OK, records the result, puts the shown text back and presses OK again. Under the present handler the sequence ends in Cancel and the run returns false; under the new one the recorded result is still None but the run must return true. Restoring the shown text is safer than inventing a valid amount, because an untouched dialog already accepts it and a different balance would probably change which patients are listed.

Returning true is not enough there, since a refused OK might have stored half of the dialog's values. The list after the correction is therefore compared with the one from an untouched run, section by section. With the two previews of the baseline first, the corrected run must bring the total to four, and its patient list is the last of them. The message is answered between the dialog and the previews, so its expectation is registered in that order.

Two assumptions about the rest of the program deserve a check when this first executes: that the default theme includes New Patients at the position its enum value gives, and that the report can run more than once on the same practice data. The first would show up plainly, because looking for the single New Patients entry in the baseline throws if there is none. The existing checks all stay; the only one that takes a new route is the patient lookup by title, which can share the GroupId query with the new comparison instead of holding a second copy.

@@ -2,7 +2,8 @@
  * Tests of the Daily Huddle report run on the practice of HuddlePractice, from the start command
  * (which reads the practice's saved theme) and through its entry, DailyHuddleReport.Run. The form
  * driver acts on each window the run opens: the setup dialog, the status window, message boxes and
- * the report previews (whose data sets are kept).
+ * the report previews (whose data sets are kept). The tests of the dialog's section list compare
+ * whole patient lists: the one of an untouched dialog with the one of a changed dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 	{
 		/// <summary>
 		/// xUnit builds a new instance for each test, so this list starts empty every time. The
-		/// handlers that Previews registers fill it during the run, and the checks read it
-		/// afterwards.
+		/// handlers that Previews registers fill it during each run, and the checks read it
+		/// afterwards. A test that runs the report again finds the later previews after the
+		/// earlier ones.
 		/// </summary>
 		private readonly List<DataSet> m_previews = new List<DataSet>();
 
@@ -65,10 +67,9 @@
 				// has moved up one place, and the missed-appointment title carries 3.
 				Assert.Equal(new[] { "Appointments with a Lab Case", "Patients with 3 or more Missed Appointments", "Patients who have Medical Alerts", "New Patients" },
 					list.Tables["BoxSectionData"].Rows.Cast<DataRow>().Take(4).Select(b => (string)b["Discription"]));
-				// Finds a box by the start of its description with a LIKE filter, then joins the
-				// patient names of that box's group.
-				Func<string, string> patients = title => string.Join(", ", list.Tables["RowData"].Select("GroupId = "
-					+ list.Tables["BoxSectionData"].Select("Discription LIKE '" + title + "*'")[0]["GroupId"]).Select(r => r["rPatient"]));
+				// Finds a box by the start of its description with a LIKE filter.
+				Func<string, string> patients = title => Patients(list,
+					list.Tables["BoxSectionData"].Select("Discription LIKE '" + title + "*'")[0]);
 				Assert.Equal("Linda Adams", patients("Patients with 3 or more"));
 				Assert.Equal("Sara Adams", patients("Patients who have overdue Continuing Care"));
 				XElement slip = XDocument.Load(Path.Combine(data.Folder, "ReportRouteSlipRecord.xml")).Root.Element("Row");
@@ -100,15 +101,9 @@
 			{
 				HuddlePractice.Write(data);
 				decimal shownMissed = 0;
-				// GetDefaultTheme's result is cast to HuddleOptions before it is set as the
-				// current theme; the dialog is confirmed without changes.
-				Assert.True(Run((HuddleOptions)HuddleSettingManager.TheInstance.GetDefaultTheme(), Previews(new FormDriver().On("AppointedPatListSetup", form =>
-				{
-					shownMissed = Find<NumericUpDown>(form, "UpDownMissedAppts").Value;
-					Find<Button>(form, "btnOK").PerformClick();
-				}))));
-
-				DataSet list = m_previews[1];
+				// The count is only read; the dialog is confirmed without changes.
+				DataSet list = RunDefault(form => shownMissed = Find<NumericUpDown>(form, "UpDownMissedAppts").Value);
+
 				// Row 2 of the default box order is the missed-appointment section, and its title
 				// holds the count the dialog showed.
 				DataRow missed = list.Tables["BoxSectionData"].Rows[2];
@@ -118,7 +113,57 @@
 		}
 
 		[Fact]
-		public void InvalidAmountIsRefusedAndCancelEndsTheRun()
+		public void UncheckedSectionsLeaveTheListAndTheOthersKeepTheirPatients()
+		{
+			using (TestData data = new TestData())
+			{
+				HuddlePractice.Write(data);
+				string[] untouched = Sections(RunDefault(form => { }));
+				string newPatients = untouched.Single(s => s.StartsWith("New Patients: "));
+
+				DataSet without = RunDefault(form =>
+					Find<CheckedListBox>(form, "checkedListBoxSectionOrder").SetItemChecked((int)EHuddleSectionAndOrder.NewPatients, false));
+				Assert.Equal(untouched.Where(s => s != newPatients), Sections(without));
+
+				// The other way round: New Patients is the only section left checked.
+				DataSet alone = RunDefault(form =>
+				{
+					CheckedListBox sections = Find<CheckedListBox>(form, "checkedListBoxSectionOrder");
+					for (int place = 0; place < sections.Items.Count; place++)
+						sections.SetItemChecked(place, place == (int)EHuddleSectionAndOrder.NewPatients);
+				});
+				Assert.Equal(new[] { newPatients }, Sections(alone));
+			}
+		}
+
+		[Fact]
+		public void SectionMovedToTheTopComesFirstAndTheOthersKeepTheirOrder()
+		{
+			using (TestData data = new TestData())
+			{
+				HuddlePractice.Write(data);
+				string[] untouched = Sections(RunDefault(form => { }));
+				string newPatients = untouched.Single(s => s.StartsWith("New Patients: "));
+
+				DataSet moved = RunDefault(form =>
+				{
+					CheckedListBox sections = Find<CheckedListBox>(form, "checkedListBoxSectionOrder");
+					// The row is selected anew before each click, wherever the last one left the selection.
+					for (int place = (int)EHuddleSectionAndOrder.NewPatients; place > 0; place--)
+					{
+						sections.SelectedIndex = place;
+						Find<Button>(form, "btnMoveUp").PerformClick();
+					}
+				});
+				Assert.Equal(new[] { newPatients }.Concat(untouched.Where(s => s != newPatients)), Sections(moved));
+			}
+		}
+
+		[Theory]
+		[InlineData("12a")]
+		[InlineData("a12")]
+		[InlineData("twelve")]
+		public void InvalidAmountIsRefusedAndCancelEndsTheRun(string amount)
 		{
 			using (TestData data = new TestData())
 			{
@@ -128,9 +173,9 @@
 				DialogResult afterInvalid = DialogResult.Abort;
 				bool ran = Run(theme, new FormDriver().On("AppointedPatListSetup", form =>
 				{
-					// OK with "12a" raises the message that Answer expects, and the dialog's
+					// OK with such an amount raises the message that Answer expects, and the dialog's
 					// result stays None. The form is still open, so Cancel can then end the run.
-					Find<TextBox>(form, "textBoxAccountBalance").Text = "12a";
+					Find<TextBox>(form, "textBoxAccountBalance").Text = amount;
 					Find<Button>(form, "btnOK").PerformClick();
 					afterInvalid = form.DialogResult;
 					Find<Button>(form, "btnCancel").PerformClick();
@@ -141,6 +186,35 @@
 				Assert.Empty(m_previews);
 				// RouteSlip is on in this theme, yet a cancelled run writes no route-slip file.
 				Assert.False(File.Exists(Path.Combine(data.Folder, "ReportRouteSlipRecord.xml")));
+			}
+		}
+
+		[Fact]
+		public void CorrectedAmountRunsTheReportAsIfNeverRefused()
+		{
+			using (TestData data = new TestData())
+			{
+				HuddlePractice.Write(data);
+				string[] untouched = Sections(RunDefault(form => { }));
+				DialogResult afterInvalid = DialogResult.Abort;
+				HuddleOptions theme = (HuddleOptions)HuddleSettingManager.TheInstance.GetDefaultTheme();
+				Assert.True(Run(theme, Previews(new FormDriver().On("AppointedPatListSetup", form =>
+				{
+					// The amount the dialog came up with is put back after the refusal, so the
+					// second OK confirms the same settings as an untouched dialog.
+					TextBox balance = Find<TextBox>(form, "textBoxAccountBalance");
+					string shown = balance.Text;
+					balance.Text = "12a";
+					Find<Button>(form, "btnOK").PerformClick();
+					afterInvalid = form.DialogResult;
+					balance.Text = shown;
+					Find<Button>(form, "btnOK").PerformClick();
+				}).Answer("OK", "Invalid amount."))));
+
+				Assert.Equal(DialogResult.None, afterInvalid);
+				// two previews of the untouched run, then two of the corrected one
+				Assert.Equal(4, m_previews.Count);
+				Assert.Equal(untouched, Sections(m_previews[3]));
 			}
 		}
 
@@ -171,6 +245,25 @@
 			return ran;
 		}
 
+		/// <summary>
+		/// Runs the report on the default theme, the dialog confirmed after the given change, and
+		/// returns the data set of this run's patient list, the second of its two previews.
+		/// </summary>
+		private DataSet RunDefault(Action<Form> change)
+		{
+			int kept = m_previews.Count;
+			// GetDefaultTheme's result is cast to HuddleOptions before it is set as the
+			// current theme.
+			HuddleOptions theme = (HuddleOptions)HuddleSettingManager.TheInstance.GetDefaultTheme();
+			Assert.True(Run(theme, Previews(new FormDriver().On("AppointedPatListSetup", form =>
+			{
+				change(form);
+				Find<Button>(form, "btnOK").PerformClick();
+			}))));
+			Assert.Equal(kept + 2, m_previews.Count);
+			return m_previews[kept + 1];
+		}
+
 		/// <summary>The two report previews of a run: each one's data set is kept and the preview closed.</summary>
 		private FormDriver Previews(FormDriver driver)
 		{
@@ -184,6 +277,19 @@
 			return driver.On("ReportPreviewForm", keep).On("ReportPreviewForm", keep);
 		}
 
+		/// <summary>The sections of a patient list in their order, each as its title and its patients.</summary>
+		private static string[] Sections(DataSet list)
+		{
+			return list.Tables["BoxSectionData"].Rows.Cast<DataRow>()
+				.Select(box => box["Discription"] + ": " + Patients(list, box)).ToArray();
+		}
+
+		/// <summary>The patient names of a box's group, joined in their order.</summary>
+		private static string Patients(DataSet list, DataRow box)
+		{
+			return string.Join(", ", list.Tables["RowData"].Select("GroupId = " + box["GroupId"]).Select(r => r["rPatient"]));
+		}
+
 		private static T Find<T>(Form form, string name) where T : Control
 		{
 			// Searches nested controls as well; Single throws if no control, or more than one, has
